Mind-control restrictions never wear off by themselves. Once something calls SetPreventMoveLeft, SetPreventMoveRight, SetMoveLeftAuto or SetMoveRightAuto, the restriction and its status text stay until some other code calls ResetMindControl. Nothing tells the player how long it will last. Level designers want to give these effects a duration in the inspector. When a duration is set, the restriction should lift on its own after that many seconds, and the status text should count down the time left. When no duration is set, everything should behave exactly as it does today.

Today each mind-control setter calls ResetMindControl, changes one or two movement flags, sets IsMC to true and writes a fixed French message into textMindControl. The IsMC setter shows or hides the text object. Nothing in the class ever clears the restriction later. There is no Update, no timer and no stored deadline for mind control. The only way out is an outside call to ResetMindControl, which the movement code makes on its own schedule. So the effect's length depends on whoever happens to call reset next, not on the effect itself, and the player sees a message with no hint of when it ends.

I want a designer-facing duration on this component. mindControlDuration is a serialized float. Above zero, it means the restriction lifts itself after that many seconds. At zero or below, it means the current behaviour, where the restriction lasts until ResetMindControl is called. Its default is 0f, so any scene that never touches the field keeps working exactly as now. Beside it goes showMindControlCountdown, which defaults to true, so a designer can keep the timer but keep the plain message.

The class already uses a coroutine for the dash cooldown, so a coroutine that waits and then resets is the obvious first idea. I prefer an Update-driven deadline instead. A coroutine dies silently when the GameObject is disabled. A player deactivated mid-effect would then come back with a restriction that never ends, which is the problem I am trying to remove. With a stored end time checked in Update, re-enabling the object finds the deadline already passed and clears the restriction on the first frame. There is no coroutine handle to stop and restart either, and that matters because ResetMindControl is called both from inside every setter and from outside code.

The state I need is small. isMindControlTimed says whether a deadline is active. mindControlEndTime is the Time.time at which the effect ends. mindControlMessage is the setter's original sentence, so the countdown can be appended to it. shownTenthsLeft is the last value written to the text. Update returns at once when isMindControlTimed is false, so untimed effects cost nothing per frame. Otherwise it computes timeLeft. When timeLeft is zero or less it calls ResetMindControl and returns. When time remains it refreshes the text.

The four setters repeat the same tail: set IsMC, then set the text. I am pulling that tail into one private ApplyMindControl(string message). It stores the message, sets IsMC = true and writes the message, in the same order as today. When mindControlDuration is above zero, it also arms the deadline and draws the first countdown text. Each setter keeps its ResetMindControl call and its own flag changes. SetMoveRightAuto still clears CanMoveLeft and SetMoveLeftAuto still clears CanMoveRight. Only the last two lines of each setter become the single helper call. Because of that, an untimed effect produces the same flags, the same IsMC value and the same message string as before.

ResetMindControl has to forget the deadline, or a stale timer could fire later and wipe out a newer restriction. It now starts by setting isMindControlTimed to false and shownTenthsLeft to -1, then does what it always did. Its doc comment has to say that it also drops the time limit and that Update calls it by itself when time runs out. Every setter calls ResetMindControl before ApplyMindControl. So applying a new effect while a timed one runs cancels the old deadline and starts a full fresh duration for the new one. That matches the existing rule that only one restriction is active at a time.

The countdown text is built by RefreshMindControlText. It formats the message followed by the seconds left to one decimal place, for example " (2.4 s)". Writing a new string into TextMeshPro every frame would allocate garbage constantly. So the helper rounds the remaining time up to whole tenths with Mathf.CeilToInt and only rewrites the text when that tenth changes, which is at most ten writes per second. It rounds up so the display never reads 0.0 while the restriction still holds. The last visible value is 0.1 s, and then the reset hides the text. When showMindControlCountdown is false the helper returns early and the plain message stays.

Here is an example with mindControlDuration set to 3 and SetPreventMoveLeft called at Time.time 10.0. Today CanMoveLeft becomes false, the text reads "Impossible de se déplacer vers la gauche!", and both stay that way indefinitely. With the new code the deadline is 13.0 and the text immediately reads the same sentence followed by " (3.0 s)". At 11.26, timeLeft is 1.74, which becomes 18 tenths, so the text shows 1.8 s. At the first frame where Time.time reaches 13.0, ResetMindControl runs. CanMoveLeft becomes true, IsMC becomes false, the text object is hidden and the text is set to "Est libre!", exactly as a manual reset does now.

With the default mindControlDuration of 0, the same call at 10.0 leaves isMindControlTimed false. Update returns immediately, the text stays the bare sentence and the restriction stays until someone calls ResetMindControl. That is identical to the present behaviour. A negative duration takes the same path, because the check is strictly greater than zero. So a stray negative value in the inspector cannot make an effect expire instantly.

Time.time stops while Time.timeScale is zero, so a pause menu also freezes the countdown, which is what a player would expect. The number is formatted with the current culture. On a French system that gives a decimal comma, which fits the French messages. Nothing in the file depends on the exact countdown string, and the movement code reads only the flags, not the text.

I am also exposing a read-only MindControlTimeLeft property. It returns 0 when no timed restriction is active, and otherwise the remaining seconds clamped at zero. It lets other code, such as a HUD bar or the movement script, ask how long an effect still has without reaching into private state. It is purely additive. The movement code calls the four setters and ResetMindControl with no arguments and reads CanMoveLeft, CanMoveRight, IsMovingAutoLeft and IsMovingAutoRight. None of those signatures or fields change, so every existing call compiles and behaves as it does today.

The file header currently says restrictions are exclusive and that IsMC drives the text. I am extending it with one sentence on the duration rule, so the summary stays accurate. The jump and dash regions are untouched. The dash cooldown keeps its own coroutine, since it is a separate concern with its own stop-and-restart logic.

Tests should check several things. With a duration of 0, each setter leaves its flags and message as they are today, and MindControlTimeLeft reads 0. With a positive duration, the restriction still holds one frame before the deadline and is cleared on or after it. Calling a second setter mid-countdown restarts the full duration and clears the first effect's flags. An outside ResetMindControl during a countdown stops the timer, so nothing fires later. Disabling and re-enabling the object past the deadline clears the restriction on the first frame after re-enabling.

One more edge case is when ResetMindControl runs from Update. It goes through the IsMC setter and turns the text object off, which is safe during Update. Because isMindControlTimed is cleared first, Update on later frames returns immediately. The component therefore ends in the same idle state as after a manual reset.

@@ -3,7 +3,9 @@
  * charge that ResetJumpCount refills. A dash spends its single charge, and StartDash opens a 0.5 s
  * window in which ResetDashCount will not refill it. Each mind-control setter calls
  * ResetMindControl first, so only one restriction is active at a time, and IsMC shows or hides the
- * status text to match.
+ * status text to match. When mindControlDuration is above zero, a restriction wears off by itself
+ * after that many seconds and the status text counts down the time left; at zero or below it lasts
+ * until ResetMindControl is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
     private bool isMC;
     [SerializeField] private TextMeshPro textMindControl;
+
+    [Header("Mind Control")]
+    [SerializeField] private float mindControlDuration = 0f;
+    [SerializeField] private bool showMindControlCountdown = true;
+
+    private bool isMindControlTimed;
+    private float mindControlEndTime;
+    private string mindControlMessage;
+    private int shownTenthsLeft = -1;
 
     /// <summary>
     /// Setting this property also shows or hides the status text, so assign the property rather
@@ -63,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the current restriction wears off. Returns 0 when no restriction is
+    /// active or when the active one has no time limit.
+    /// </summary>
+    public float MindControlTimeLeft
+    {
+        get
+        {
+            if (isMindControlTimed == false)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, mindControlEndTime - Time.time);
+        }
+    }
+
     private void Awake()
     {
         hasDash = true;
@@ -74,6 +101,23 @@
         textMindControl.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (isMindControlTimed == false)
+        {
+            return;
+        }
+
+        float timeLeft = mindControlEndTime - Time.time;
+        if (timeLeft <= 0f)
+        {
+            ResetMindControl();
+            return;
+        }
+
+        RefreshMindControlText(timeLeft);
+    }
+
     #region Jump availability
 
     public bool HasJumpAvailable()
@@ -154,11 +198,14 @@
     #region Langues
 
     /// <summary>
-    /// Clears every restriction and hides the status text, because IsMC = false runs through the
-    /// setter.
+    /// Clears every restriction, drops any running time limit and hides the status text, because
+    /// IsMC = false runs through the setter. Update calls it by itself when a timed restriction
+    /// runs out.
     /// </summary>
     public void ResetMindControl()
     {
+        isMindControlTimed = false;
+        shownTenthsLeft = -1;
         CanMoveLeft = true;
         CanMoveRight = true;
         IsMovingAutoLeft = false;
@@ -171,16 +218,14 @@
     {
         ResetMindControl();
         CanMoveLeft = false;
-        IsMC = true;
-        textMindControl.SetText("Impossible de se déplacer vers la gauche!");
+        ApplyMindControl("Impossible de se déplacer vers la gauche!");
     }
 
     public void SetPreventMoveRight()
     {
         ResetMindControl();
         CanMoveRight = false;
-        IsMC = true;
-        textMindControl.SetText("Impossible de se déplacer vers la droite!");
+        ApplyMindControl("Impossible de se déplacer vers la droite!");
     }
 
     /// <summary>
@@ -191,8 +236,7 @@
         ResetMindControl();
         CanMoveLeft = false;
         IsMovingAutoRight = true;
-        IsMC = true;
-        textMindControl.SetText("Se déplace tout seul à droite!");
+        ApplyMindControl("Se déplace tout seul à droite!");
     }
 
     public void SetMoveLeftAuto()
@@ -200,8 +244,48 @@
         ResetMindControl();
         IsMovingAutoLeft = true;
         CanMoveRight = false;
+        ApplyMindControl("Se déplace tout seul à gauche!");
+    }
+
+    /// <summary>
+    /// Shared tail of every mind-control setter: turns the status text on with the given message
+    /// and, when mindControlDuration is above zero, arms the deadline after which Update calls
+    /// ResetMindControl. Expects ResetMindControl to have run just before.
+    /// </summary>
+    private void ApplyMindControl(string message)
+    {
+        mindControlMessage = message;
         IsMC = true;
-        textMindControl.SetText("Se déplace tout seul à gauche!");
+        textMindControl.SetText(message);
+
+        if (mindControlDuration > 0f)
+        {
+            isMindControlTimed = true;
+            mindControlEndTime = Time.time + mindControlDuration;
+            shownTenthsLeft = -1;
+            RefreshMindControlText(mindControlDuration);
+        }
+    }
+
+    /// <summary>
+    /// Appends the time left, rounded up to tenths of a second, to the current message. The text
+    /// is rewritten only when the shown tenth changes.
+    /// </summary>
+    private void RefreshMindControlText(float timeLeft)
+    {
+        if (showMindControlCountdown == false)
+        {
+            return;
+        }
+
+        int tenthsLeft = Mathf.CeilToInt(timeLeft * 10f);
+        if (tenthsLeft == shownTenthsLeft)
+        {
+            return;
+        }
+
+        shownTenthsLeft = tenthsLeft;
+        textMindControl.SetText(string.Format("{0} ({1:0.0} s)", mindControlMessage, tenthsLeft / 10f));
     }
 
     #endregion
